The annual IVA summary can print a header that does not match its data. Given a start date in an earlier year than the end date, it announces the whole range although the register numbering is filtered on the end date's year only. The period shown and used must begin no earlier than that year. An activity code left set without separate-activity management must not reach the competence-date calculation, just as it is already ignored elsewhere. The header must also name the sezionale when one is chosen, and say when the split payment detail is printed. Otherwise readers cannot trust what the totals cover.

The report is an annual summary, and its choices leave the entity by several routes: the header text, the formulas, the record selection on COGNumerazioniIva, and, in competence-date mode, the parameters of the stored procedure COGRiepilogoPeriodicoPerAliqSez. Each route reads the entity and decides for itself what a value means. The routes do not agree in every case, so the printed page can describe something other than what it contains.

The first disagreement is the period. The selection filters Anno by the year of DataA, and the comment beside it admits that a range spanning two years is filtered on that year only. The header line, the PeriodoDa formula and the PeriodoDa procedure parameter all take DataDa as it stands. Nothing in those lines brings the two views together.

Take DataDa as 1 July 2022 and DataA as 30 June 2023. Today the Anno filter is 2023, yet the header announces a period starting on 1 July 2022, the formula carries the same start, and in competence mode the procedure is asked for rows from July 2022. With the new lines the start is 1 January 2023 in all three places, the end stays 30 June 2023 and the filter stays 2023. The page then states the part of the request that the numbering filter really allows.

The obvious alternative is to widen the filter to both years. I decide against it for two reasons. The file describes itself as an annual summary, and every selection here uses Operator.NoOperator with a single value, so a range of years would need a form of filter that this engine does not use. Numberings of two years in one summary by sezionale would probably also mix registers that are meant to stay apart.

Another option is to refuse such a range with an error. That would stop a print that works today, and it would bring in a message and a failure path that these methods do not have. Moving the start keeps the print available and makes it honest, because the header shows the dates actually used. I leave the entity itself untouched, so whatever the user entered is still there after printing.

The condition compares years only. If DataDa lies in an earlier year than DataA, the start becomes the first day of DataA's year; otherwise DataDa is returned as it is. A range from 1 March to 30 September 2023 is therefore unaffected, and so is the full calendar year that the opening comment gives as the report's range. A start later than the end is not corrected either: that is a different mistake, and hiding it here would be wrong.

The second disagreement is the activity code. The record selection applies it only when GestioneAttivitaSeparate is on and the code is not empty, and the header shows activity lines only under the same flag. The procedure parameter, however, receives Entity.CodAttivita with no look at the flag. If the flag is off and the code holds "02", the header is silent and the selection ignores it, but the procedure still gets "02" and can probably restrict the amounts to one activity.

I give the code a single reading: the entity's value with separate activities on, an empty string with them off. An empty code is already how this engine expresses the absence of an activity filter, so the procedure sees a value it should know how to handle. With the flag on I pass the value through exactly as it is, including a null, because I have no cause to alter that case. In the example above the procedure now gets an empty code, while with the flag on it still gets "02".

The header and the record selection can use that same reading without changing their results. In the header the check already sits inside the flag test, so the code it shows is the same. In the selection, testing the flag and then the code is equivalent to testing a code that is empty whenever the flag is off. The benefit is that the rule lives in one place and the next use cannot forget half of it.

The third gap is in what the header leaves out. The selection adds a SezionaleIva filter when Sezionale is set, yet the header goes from the activity lines straight to the competence-date line. A print limited to sezionale "A" therefore looks the same at the top as a print of all of them. I add a line for it under the same non-empty test that the filter uses, so one appears exactly when the other applies.

The split payment detail is similar. When both StampaPerCompetenza and DettaglioSplitPayment are on, the base subreports are replaced by the SplitPayment one, which changes what the reader gets, and the header says only that the print is by competence date. I add a line after that one. The condition has to be the pair, not DettaglioSplitPayment alone: with competence mode off the option has no effect on the subreports, and naming it would create a new false statement. Sharing the pair between the header and the subreport choice keeps them together.

I keep the new members private, since only this engine needs them and other code should go on reading the entity. The period member returns a DateTime, so the System namespace has to be imported. The parameter names, their order and their types stay as they are, because the report and the procedure probably bind to them by name. The comments that describe the year filter and the shared activity rule also need new wording, as does the opening summary, which should say that the report covers one year.

Tests should pin the period first: a cross-year range yields 1 January of the end year in the header, in the formula and in the procedure parameter, while a range inside one year passes through unchanged, and DataDa on the entity is the same afterwards. For the activity, they should cover the flag off with a code set, the flag on with a code, and the flag on without one, checking the procedure parameter next to the selection.

For the header, tests should check that the sezionale line appears only with a value, and that the split payment line appears only when both options are on. One point still has to be checked outside these methods: whether the new texts need an entry wherever header texts are translated. The wording follows the existing lines, so an Italian print should read naturally in any case.

@@ -2,10 +2,14 @@
  * Builds the annual summary by IVA rate and sezionale over the calendar year of the application
  * date. Read sets the date range, the separate-activities flag from the company parameters, and an
  * empty activity code. GetRecordSelections turns the entity into filters on COGNumerazioniIva,
- * GetFormulas passes the period, and the header restates the choices. When printing by IVA
- * competence date, GetLocations adds a stored procedure that fills a temporary table, and
- * GetSubReportInfos may replace the subreports with a split-payment one.
+ * GetFormulas passes the period, and the header restates the choices. The report covers a single
+ * year, that of DataA: a DataDa in an earlier year counts as the first day of that year wherever
+ * the period is used. When printing by IVA competence date, GetLocations adds a stored procedure
+ * that fills a temporary table, and GetSubReportInfos may replace the subreports with a
+ * split-payment one. Header, filters and procedure read the period and the activity code through
+ * the same properties, so that the printed choices are the ones applied.
  */
+using System;
 using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.Contabilita;
@@ -30,6 +34,50 @@
         protected RiepilogoAnnualeAliquoteSezionaliEntity Entity
         {
             get { return mEntity as RiepilogoAnnualeAliquoteSezionaliEntity; }
+        }
+
+        /// <summary>
+        /// Data di inizio del periodo effettivamente stampato.
+        /// </summary>
+        private DateTime DataDaEffettiva
+        {
+            get
+            {
+                // The numbering filter keeps only the year of DataA, so a start in an earlier
+                // year is moved to the first day of that year. The entity is left unchanged.
+                if (this.Entity.DataDa.Year < this.Entity.DataA.Year)
+                {
+                    return DateHelper.FirstDayOfYear(this.Entity.DataA);
+                }
+
+                return this.Entity.DataDa;
+            }
+        }
+
+        /// <summary>
+        /// Codice attività effettivamente applicato, vuoto se non c'è gestione separata.
+        /// </summary>
+        private string CodAttivitaEffettiva
+        {
+            get
+            {
+                // Without separate-activity management a code that is still set has no meaning.
+                if (!this.Entity.GestioneAttivitaSeparate)
+                {
+                    return string.Empty;
+                }
+
+                return this.Entity.CodAttivita;
+            }
+        }
+
+        /// <summary>
+        /// Indica se viene stampato il dettaglio split payment.
+        /// </summary>
+        private bool StampaDettaglioSplitPayment
+        {
+            // The detail exists only when printing by competence date.
+            get { return this.Entity.StampaPerCompetenza && this.Entity.DettaglioSplitPayment; }
         }
 
         /// <summary>
@@ -60,7 +108,8 @@
             // The user context configuration formats the two dates in the header line.
             var cfg = CurrentUserContext.Data(UserContext.Current);
 
-            selection.Add(new TextItem("Dal {0} al {1}", -1, this.Entity.DataDa.ToString(cfg), this.Entity.DataA.ToString(cfg)));
+            // The start shown is the one really used, which never precedes the year of DataA.
+            selection.Add(new TextItem("Dal {0} al {1}", -1, this.DataDaEffettiva.ToString(cfg), this.Entity.DataA.ToString(cfg)));
 
             // A register type with no case here adds no line.
             switch (this.Entity.TipoRegIva)
@@ -83,9 +132,9 @@
             // is not shown even if it is set.
             if (this.Entity.GestioneAttivitaSeparate)
             {
-                if (!string.IsNullOrEmpty(this.Entity.CodAttivita))
-                {
-                    selection.Add(new TextItem("Attività {0}", -1, this.Entity.CodAttivita));
+                if (!string.IsNullOrEmpty(this.CodAttivitaEffettiva))
+                {
+                    selection.Add(new TextItem("Attività {0}", -1, this.CodAttivitaEffettiva));
                 }
                 else
                 {
@@ -93,11 +142,24 @@
                 }
             }
 
+            // Same condition as the SezionaleIva filter: the line appears exactly when the
+            // filter is applied.
+            if (!string.IsNullOrEmpty(this.Entity.Sezionale))
+            {
+                selection.Add(new TextItem("Sezionale {0}", -1, this.Entity.Sezionale));
+            }
+
             if (this.Entity.StampaPerCompetenza)
             {
                 selection.Add(new TextItem("Stampa per Data Competenza IVA", -1));
             }
 
+            // Same condition that replaces the subreports with the SplitPayment one.
+            if (this.StampaDettaglioSplitPayment)
+            {
+                selection.Add(new TextItem("Dettaglio Split Payment", -1));
+            }
+
             return selection;
         }
 
@@ -107,7 +169,8 @@
         protected override DataParameters GetFormulas()
         {
             DataParameters dp = base.GetFormulas();
-            dp.Add("PeriodoDa", DataType.Date, this.Entity.DataDa);
+            // Same start as the header line.
+            dp.Add("PeriodoDa", DataType.Date, this.DataDaEffettiva);
             dp.Add("PeriodoA", DataType.Date, this.Entity.DataA);
             // IsSplitPayment is passed only in competence-date mode, matching the temporary-table
             // path.
@@ -124,15 +187,15 @@
         protected override DataParameters GetRecordSelections()
         {
             DataParameters dp = base.GetRecordSelections();
-            // The year filter comes from DataA alone, so a range spanning two years is filtered by
-            // DataA's year only.
+            // The year filter comes from DataA alone. DataDaEffettiva keeps the start of the
+            // period within this same year, so the printed range never exceeds the filter.
             dp.Add("Anno", "Anno", "COGNumerazioniIva", DataType.Int, Operator.NoOperator, this.Entity.DataA.Year);
 
-            // The activity filter needs both separate-activity management and a non-empty code,
-            // the same rule the header uses.
-            if (this.Entity.GestioneAttivitaSeparate && !string.IsNullOrEmpty(this.Entity.CodAttivita))
-            {
-                dp.Add("CodAttivita", "CodAttivita", "COGNumerazioniIva", DataType.String, Operator.NoOperator, this.Entity.CodAttivita);
+            // The effective code is empty without separate-activity management, so the filter is
+            // added under the same rule the header and the stored procedure follow.
+            if (!string.IsNullOrEmpty(this.CodAttivitaEffettiva))
+            {
+                dp.Add("CodAttivita", "CodAttivita", "COGNumerazioniIva", DataType.String, Operator.NoOperator, this.CodAttivitaEffettiva);
             }
 
             // Tutti adds no register filter; any other value filters TipoRegIva by the enum value.
@@ -161,9 +224,11 @@
             {
                 // These values are added to the shared parameters before the location is
                 // registered, so the stored procedure sees them when the fill action runs.
-                parameters.Add("PeriodoDa", DataType.Date, this.Entity.DataDa);
+                // Period and activity are the effective ones, so the temporary table is filled
+                // with the same choices that the header declares.
+                parameters.Add("PeriodoDa", DataType.Date, this.DataDaEffettiva);
                 parameters.Add("PeriodoA", DataType.Date, this.Entity.DataA);
-                parameters.Add("CodAttivita", DataType.String, this.Entity.CodAttivita);
+                parameters.Add("CodAttivita", DataType.String, this.CodAttivitaEffettiva);
                 parameters.Add("DettaglioSplitPayment", DataType.Boolean, this.Entity.DettaglioSplitPayment);
                 locations.Add(new Location()
                 {
@@ -187,7 +252,7 @@
             // With competence-date printing and split-payment detail, the base subreports are
             // discarded and replaced by a single SplitPayment subreport. This engine attaches no
             // fill action to that subreport's table.
-            if (Entity.StampaPerCompetenza && Entity.DettaglioSplitPayment)
+            if (this.StampaDettaglioSplitPayment)
             {
                 List<Location> subReportLocations = new List<Location>();
                 subReportLocations.Add(new Location()
